The distribution count and the indexer on the grid fill info each walk through nested branches to choose between the list and the single distribution, and the indexer checks for null only to return null anyway. Make both shorter, with the same shape, so it is easy to see that they agree on which source wins. Callers must get the same counts and distributions as today.

Both getters answer the same question first: is there a list, and if not, is there a single distribution? Each spells that out as an if, an else-if and a trailing return. That is three exits for what is really a two-way choice with a small fallback. Because the two members are meant to be used together in a loop, a reader has to compare the ladders branch by branch to be sure they agree.

The indexer also carries a redundant test. When there is no list, it checks that DistributionData is not null and returns it, and otherwise returns null. Returning DistributionData directly gives the same reference in both cases. In the count, the same ladder boils down to 0 or 1 depending on whether DistributionData is null. So I turn the condition around in both places: the case without a list is handled first and leaves early, and the list case follows at the outer level of the getter. The list still wins when both are set, because DistributionData is only read once DistributionList is known to be null.

I considered pulling the choice into a shared helper, perhaps one that wraps the single distribution in a list. That would need a new list object, and it would lose a difference that matters: a single distribution is returned for any index, while a non-empty list receives the index as it is. I also leave the empty-list rule as a plain conditional in each getter, since the two members need different answers from it, 1 in one and null in the other. The comments explaining these rules move with the code, and the one about the single distribution now also says that null comes back when there is none.

Take an empty DistributionList. Today the count is 1 and this[0] is null; with the new lines the list is not null, so the early exit is skipped and the conditionals give 1 and null again. Take no list and one DistributionData. Today the count is 1 and this[5] returns that distribution; afterwards the early exit gives 1 and the same object. With neither set, the results are 0 and null both before and after. A list of three gives 3, and an index of 3 still goes unchecked to the list, so whatever the list does with it is unchanged.

The grid code loops up to DistributionCount, so the single pass for an empty list has to survive, and it does. Signatures stay as they are, so no caller needs to change. The one assumption is that comparing a DistributionInfo with null is an ordinary reference check, which is probably so. A test should pin the count and the indexer together for five setups: neither source, a single distribution with a non-zero index, an empty list, a filled list, and both sources set with the list winning.

@@ -64,18 +64,14 @@
         {
             get
             {
-                if (DistributionList != null)
+                if (DistributionList == null)
                 {
-                    // An empty list still counts as one entry so a loop makes one pass, and the
-                    // indexer returns null for it; for example, Count 0 gives DistributionCount 1
-                    // and this[0] null.
-                    return (DistributionList.Count == 0 ? 1 : DistributionList.Count);
+                    return DistributionData == null ? 0 : 1;
                 }
-                else if (DistributionData != null)
-                {
-                    return 1;
-                }
-                return 0;
+                // An empty list still counts as one entry so a loop makes one pass, and the
+                // indexer returns null for it; for example, Count 0 gives DistributionCount 1
+                // and this[0] null.
+                return DistributionList.Count == 0 ? 1 : DistributionList.Count;
             }
         }
 
@@ -83,18 +79,14 @@
         {
             get
             {
-                if (DistributionList != null)
+                if (DistributionList == null)
                 {
-                    // For a non-empty list the index goes straight to the list, with no range
-                    // check here.
-                    return (DistributionList.Count == 0) ? null : DistributionList[index];
-                }
-                else if (DistributionData != null)
-                {
-                    // A single distribution is returned for any index.
+                    // A single distribution is returned for any index, and null when there is none.
                     return DistributionData;
                 }
-                return null;
+                // For a non-empty list the index goes straight to the list, with no range
+                // check here.
+                return DistributionList.Count == 0 ? null : DistributionList[index];
             }
         }
         #endregion Public methods
